Filter value pickers are all or nothing today. A character or enum field with any values at all gets a picker holding the whole list, however long, and time and date fields always get a date-time picker. Long lists are awkward to search, and a picker is little help when the filter value comes from elsewhere in a runbook.

Let the code that sets up the filters cap how long a value list may be and still get a picker, and switch off date-time pickers separately. A negative cap should be rejected. Filters, names and relations stay as they are, and so does everything when neither option is set.

The filter designer makes two decisions for each field: which relations the filter supports, and whether the person filling in the filter value gets a picker. The only setting the class offers beside the designer it is given is UseFieldLabels, which decides the filter's name. Nothing lets the calling code influence the picker, and that is the gap I want to close.

For character and enum fields the present test is field.Values.Any(). It answers whether there is a list, which is right for keeping empty browsers away, but it says nothing about size. A field with three values and a field with three thousand take the same branch, and the whole list goes to WithListBrowser. For time and date fields there is no test at all: WithDateTimeBrowser is chained straight after WithNumericRelations.

Take an enum field whose display values are Low, Medium and High. Under the present lines Any() is true and the browser gets all three. With the cap unset, the new lines give the same result. With the cap at 3 the picker still appears, because three values do not exceed three. With the cap at 2 there is a third value past the limit, so the filter is added with its equality relations and no browser.

The time case is simpler. Today a TimeField always ends up with numeric relations and a date-time browser. With the new switch left at its default of true, it gets exactly those two things in the same order. With the switch at false, it gets the numeric relations and stops there.

I consider one master switch for every picker and decide against it. The two kinds of picker are awkward for different reasons: a list picker suffers from length, while a date-time picker has no length to measure. Someone who wants to drop a huge value list most likely still wants to pick a date. So the cap, MaximumListValues, covers lists, and the switch, UseDateTimeBrowser, covers the date-time picker, and neither overrides the other. A cap of zero also serves as the way to turn list pickers off, so no third option is needed.

Another possibility is to shorten an overlong list and show the first values up to the cap. I reject that because the person using the picker has no way to tell that values are missing. A filter built from a truncated list looks complete and quietly steers people away from valid choices. Having no picker is the more honest outcome, and the value can probably still be typed into the filter, though that depends on the designer host and is worth confirming by hand.

The cap is a nullable integer, with null meaning no limit. A large default number would be easier to describe but would change what some fields get today, and I have no basis in this code for choosing one. The design context creates this visitor with only UseFieldLabels in the initializer, so it leaves both new options at their defaults and keeps the present pickers. Exposing the options to people who configure the integration is a separate step in the calling code.

A negative cap has no sensible meaning. Treated literally it would skip nothing and act like zero, which hides a configuration mistake. I prefer the setter to throw ArgumentOutOfRangeException, so that the fault surfaces where the value is assigned rather than as pickers that mysteriously vanish. Comparing a null nullable with zero yields false, so assigning null passes the check and clears the limit.

The list decision belongs in one shared helper, since the character and enum visits ask the same question of different collections. The enum's Values is a dictionary whose own Values are shown, whereas the character field passes its Values directly. A generic method over IEnumerable<T> accepts both the way Any() already does, and it only answers yes or no. The calls to WithListBrowser therefore keep their present arguments, and the enum browser still shows display values and not keys.

Inside the helper the empty check comes first, so an empty list never gets a browser, whatever the cap. After that, I could count the values and compare, but skipping the permitted number and asking whether anything remains gives the same answer with the boundary stated plainly. It also means a lazily produced sequence need not be read to the end just to learn that it is too long. Exactly at the cap, nothing remains and the picker is offered.

Time and date visits currently repeat the same chain. Adding the same condition to both would leave two copies to keep in step, so I move that chain into a small helper for date-time filters. It still goes through AddFilter, which means the label-or-name choice is made in the same place as now. The chain's final result is discarded today, so the browser call must act on the filter itself, and calling it separately on the held filter is sound. The list browsers are already attached that way.

None of this may affect whether a filter exists or how it compares. Each filter is added and given its relations before the picker question is asked, so a missing picker never means a missing filter. That ordering matters because saved runbooks probably refer to filters by name, and changing a presentation option should not make one disappear. Several comments do need attention: those in the character, enum and time visits describe when a picker appears, and they would be incomplete without the new conditions.

Tests should pin down the boundaries with a substitute designer that records calls. For a list of three values I want a browser with no cap and with a cap of 3, and none with a cap of 2 or 0. An empty list should get no browser under any of them. Both character and enum fields deserve these cases, with the enum case also confirming that the display values are what reaches the browser.

For dates, both TimeField and DateField should be checked with the switch on and off, asserting numeric relations each time, and a cap of 0 should leave their picker in place. One test should set a negative cap and expect the exception, then confirm that the earlier value is still held, since the setter throws before it stores anything. A last one should build the visitor with only UseFieldLabels set, as the design context does, and confirm that every picker appears as it does now.

@@ -1,5 +1,7 @@
 namespace Evmeto.BMC.Helix.Itsm.Activities.Internal
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EnsureThat;
     using Evmeto.BMC.Helix.Itsm.Core;
@@ -13,6 +15,8 @@
     {
         private readonly IActivityDesigner _designer;
 
+        private int? _maximumListValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicFilterDesigner" /> class.
         /// </summary>
@@ -31,6 +35,50 @@
         public bool UseFieldLabels { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest number of values for which a list picker is offered, or
+        /// <c>null</c> to offer a picker for a value list of any length.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to character and enum fields. A list that holds exactly this many
+        /// values still gets its picker. A longer list gets none, rather than a shortened one,
+        /// because a picker with values missing would look complete. Zero turns list pickers off.
+        /// The filter itself and its relations are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int? MaximumListValues
+        {
+            get
+            {
+                return _maximumListValues;
+            }
+
+            set
+            {
+                // A null value passes this check and removes the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum number of list values cannot be negative.");
+                }
+
+                _maximumListValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether time and date fields get a date-time picker for
+        /// the filter value. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The filter itself and its relations are not affected.
+        /// </remarks>
+        public bool UseDateTimeBrowser { get; set; } = true;
+
+        /// <summary>
         /// Visits the specified Orchestrator field.
         /// </summary>
         /// <param name="field">The field.</param>
@@ -57,11 +105,12 @@
         public void Visit(CharacterField field)
         {
             // Character fields get string relations. A value picker is added only when the field
-            // defines a value list, so free-text fields don't get an empty browser.
+            // defines a value list, so free-text fields don't get an empty browser, and only when
+            // that list is within MaximumListValues.
             var input = AddFilter(field)
                 .WithStringRelations();
 
-            if (field.Values.Any())
+            if (IsListOffered(field.Values))
             {
                 input.WithListBrowser(field.Values);
             }
@@ -86,11 +135,12 @@
         public void Visit(EnumField field)
         {
             // Enum fields allow only equality relations. The browser shows the display values from
-            // the Values dictionary, not its keys.
+            // the Values dictionary, not its keys. It is left out when there are more values than
+            // MaximumListValues allows.
             var input = AddFilter(field)
                 .WithEqualityRelations();
 
-            if (field.Values.Any())
+            if (IsListOffered(field.Values))
             {
                 input.WithListBrowser(field.Values.Values);
             }
@@ -103,8 +153,8 @@
         public void Visit(TimeField field)
         {
             // Time and date fields compare as numbers but use a date-time picker for the filter
-            // value.
-            AddFilter(field).WithNumericRelations().WithDateTimeBrowser();
+            // value, unless UseDateTimeBrowser is turned off.
+            AddDateTimeFilter(field);
         }
 
         /// <summary>
@@ -148,7 +198,7 @@
         /// <param name="field">The field.</param>
         public void Visit(DateField field)
         {
-            AddFilter(field).WithNumericRelations().WithDateTimeBrowser();
+            AddDateTimeFilter(field);
         }
 
         /// <summary>
@@ -181,5 +231,47 @@
             // field's database name.
             return _designer.AddFilter(UseFieldLabels ? field.Label : field.Name);
         }
+
+        /// <summary>
+        /// Adds the filter of a time or date field, with a date-time picker when
+        /// <see cref="UseDateTimeBrowser" /> is set.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private void AddDateTimeFilter(HelixField field)
+        {
+            var input = AddFilter(field)
+                .WithNumericRelations();
+
+            if (UseDateTimeBrowser)
+            {
+                input.WithDateTimeBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a list picker is offered for the specified values.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="values">The values that the field defines.</param>
+        /// <returns>
+        /// <c>true</c> if there are values and no more of them than
+        /// <see cref="MaximumListValues" /> allows; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsListOffered<T>(IEnumerable<T> values)
+        {
+            // An empty list never gets a browser, whatever the limit is.
+            if (!values.Any())
+            {
+                return false;
+            }
+
+            if (!MaximumListValues.HasValue)
+            {
+                return true;
+            }
+
+            // A single value past the limit is enough to decide, so the list is not counted.
+            return !values.Skip(MaximumListValues.Value).Any();
+        }
     }
 }
